Running an edit session on a TIN editor handle is easy to get wrong today. Every caller has to test the result of TinEditor_StartEditing, inspect both the return value and the throwTinException flag of TinEditor_StopEditing, and remember to stop editing without saving when something fails in between. Nothing in the code enforces any of this. Internal code should have one safe way to run a session, in which a failed start or save surfaces as an exception and a session left without a successful save discards its edits. The COM interface itself and existing direct calls must keep working exactly as they do now.

TinEditor_StartEditing returns a bare bool, and TinEditor_StopEditing returns a bool plus the out flag throwTinException. The comment on TinEditor_StopEditing already admits that a wrapper has to inspect both, but it only asks for care. A caller that drops the start result goes on editing without a session. A caller that tests only the return value of the stop misses the flag. A caller whose edits throw between the two calls leaves the session open unless it has written its own try and finally.

I want the start and stop pair to have an owner, so I add a small disposable class, TinEditSession, next to the interface. Its constructor calls TinEditor_StartEditing and throws InvalidOperationException when the result is false. Save stops the session with saveEdits set to true and checks both results. Dispose stops the session with saveEdits set to false if it is still open. A using block then gives the intended behaviour: saving is an explicit step, and every other way out discards.

The helper cannot go into ITinEditorIOP itself. This is an IUnknown-based COM interface, so the runtime maps each method to a native slot by declaration order, and an extra member would have no native counterpart. Changing the signature of TinEditor_StopEditing is out for the same reason. All signatures and their order therefore stay as they are. The interop code that reads typeof(ITinEditorIOP).GUID is unaffected, because neither the interface nor its attributes change. An extension method taking a delegate would also work, but a disposable object lets callers use loops, early returns and several out variables without closures.

Two examples show the difference. Suppose TinEditor_StopEditing is called with saveEdits true, returns true and sets throwTinException to true. Today a caller that writes only a test of the return value carries on as if the save succeeded. With the session, Save throws, and the message contains both values, True and True, so the cause can be told apart from a plain false result. Now suppose TinEditor_SetNodeZ throws halfway through a session. Today no stop call happens unless the caller arranged it, whereas with a using block Dispose calls TinEditor_StopEditing with saveEdits false and the exception from TinEditor_SetNodeZ continues upwards.

The delicate case is a failed Save. I mark the session closed only after both results are good, so a failed Save is still followed by a discarding stop in Dispose. If the native editor has already ended the session by then, that second stop is probably reported through its results, which Dispose ignores on purpose, since throwing there would hide the first exception. A failing HRESULT would still surface as an exception from Dispose, and I accept that rather than swallow interop errors. I also read a false return from the stop as a failure, which matches the name and the start call but should be confirmed against the native implementation.

Save on a session that is already closed throws before it reaches the native editor. Without that check, a stale object could stop a newer session that somebody else has started on the same handle. Dispose on a closed session simply returns, so calling it after a successful Save or calling it twice is harmless. The session does not own the handle and never releases it. I state that in its comment, because a disposable object holding an IntPtr invites the opposite assumption.

Because ITinEditorIOP is an interface, a managed fake can drive the tests. They should pin down that a false start throws and makes no stop call, and that a good Save makes exactly one stop call with saveEdits true. They should also cover Save throwing for a false return and for a raised flag separately, each followed by one discarding stop on Dispose. A last test should leave a using block through an exception and check that only the discarding stop occurs. The comments on the file and on the two methods need to point to the new class, so that the next wrapper starts from it.

@@ -4,6 +4,7 @@
  * can be created from an existing TIN handle. It then receives points, geometries or feature class
  * contents, along with node, edge and triangle edits addressed by integer index. StartEditing and
  * StopEditing each return a bool, and edits are persisted through SaveEdits or SaveTinToFile.
+ * TinEditSession pairs StartEditing with StopEditing and turns their failure results into exceptions.
  */
 using ArcGIS.Core.Internal.Geometry;
 using System;
@@ -49,13 +50,57 @@
     void TinEditor_DeleteNode(IntPtr tinEditorHandle, int index);
     void TinEditor_DeleteNodesOutsideDataArea(IntPtr tinEditorHandle);
     void TinEditor_DeleteNodeTagValues(IntPtr tinEditorHandle);
+    /// <summary>
+    /// Must be matched by a call to TinEditor_StopEditing. Prefer TinEditSession, which pairs the two.
+    /// </summary>
     bool TinEditor_StartEditing(IntPtr tinEditorHandle);
     /// <summary>
     /// The out flag throwTinException is a second result, separate from the bool return value, so a
-    /// wrapper has to inspect both.
+    /// direct caller has to inspect both. TinEditSession.Save does so.
     /// </summary>
     bool TinEditor_StopEditing(IntPtr tinEditorHandle, bool saveEdits, out bool throwTinException);
     void TinEditor_SaveEdits(IntPtr tinEditorHandle);
     void TinEditor_SaveTinToFile(IntPtr tinEditorHandle, string outputTinPath, bool overwrite);
   }
+
+  /// <summary>
+  /// One edit session on a TIN editor handle. Disposing the session without a successful Save
+  /// discards its edits. The handle is not owned by the session and is never released by it.
+  /// </summary>
+  internal sealed class TinEditSession : IDisposable
+  {
+    private readonly ITinEditorIOP _editor;
+    private readonly IntPtr _tinEditorHandle;
+    private bool _isOpen;
+
+    internal TinEditSession(ITinEditorIOP editor, IntPtr tinEditorHandle)
+    {
+      _editor = editor;
+      _tinEditorHandle = tinEditorHandle;
+      if (!_editor.TinEditor_StartEditing(_tinEditorHandle))
+        throw new InvalidOperationException("The TIN edit session could not be started.");
+      _isOpen = true;
+    }
+
+    internal void Save()
+    {
+      if (!_isOpen)
+        throw new InvalidOperationException("The TIN edit session is already closed.");
+
+      bool stopped = _editor.TinEditor_StopEditing(_tinEditorHandle, true, out bool throwTinException);
+      if (!stopped || throwTinException)
+        throw new InvalidOperationException(
+          $"The TIN edits could not be saved (stopped: {stopped}, throwTinException: {throwTinException}).");
+      _isOpen = false;
+    }
+
+    public void Dispose()
+    {
+      if (!_isOpen)
+        return;
+      _isOpen = false;
+      // The results are ignored so that an exception already on its way is not hidden.
+      _editor.TinEditor_StopEditing(_tinEditorHandle, false, out _);
+    }
+  }
 }
